The menu tests check the stage-unlock rule at only one point each: the stage buttons with LEVEL 1, the stage map with LEVEL 2, and the locked case only for a new player choosing stage 2. The shared helper can only ever choose stage 2. Several things are never checked: the rule at other levels, a locked stage further ahead, the map for a new player, and whether a locked Start plays the start sound. Settings are only tested with default slider values and a BGM change. I want the unlock rule tested at several levels, and the same for saved slider values and the SE slider.

The helper that drives the stage choice screen has stage 2 built into it. It clicks the button named "2", expects the indicator to read "ステージ02", and then checks the start button's text, its colour and the resulting scene. Because the stage is fixed, both callers test stage 2 and nothing else. The unlocked test saves LEVEL 1 and expects Stage02. The locked test writes no prefs and expects StageChoice. The comments state a general rule, "one stage past the saved level opens", but the rule is only checked at level 1 for the buttons and level 2 for the map.

That leaves real gaps in what the suite pins down. Suppose the unlock comparison were written as a special case, or off by one only above level 1. Then LEVEL 1 would still open stage 2 and close stage 3, and no test would notice. The same applies to the stage map. The map test sees only LEVEL 2, where st2 and st3 are active and st4 is not. It never sees a new player, for whom st2 should be hidden. It never sees a level high enough for st4 to show.

The locked path is thin too. Its only case is a new player choosing stage 2. It checks the scene name after Start but not whether a start sound played. The first test shows the transition audio recording "click", "start", "click" for Play, a real stage start and Title. A start sound without a scene change would be a visible bug, and nothing checks for it.

So I first make the helper take the stage number. It clicks $"click {stage}". It expects $"ステージ{stage:00}" in the indicator, which gives "ステージ02" for 2 exactly as today. It keeps the same three checks on text, colour and scene. The helper is a private static member of the test class, so renaming it and changing its parameters only affects the two callers here, and I update both. The file header names the helper and says the clicks "end on Stage02", so I reword it to cover any stage.

I could have left the stage-2 helper alone and written separate helpers or copied test bodies for other stages. The header makes a point that one routine serves both the unlocked and the locked case, with only the saved LEVEL deciding the outcome. A stage parameter keeps that shape and lets a theory reuse it.

The unlocked test becomes a theory over levels 1, 2 and 3. For LEVEL n it checks that every button from 1 to n + 1 is white and button n + 2 is gray. It then chooses n + 1, expecting "開始" in white, and expects the scene $"Stage{level + 1:00}". At level 1 this means buttons 1 and 2 white, 3 gray, and Stage02. That keeps every old check and adds button 1. At level 3 it means buttons 1 to 4 white, 5 gray, and Stage04. I also assert that the last transition sound is "start", just as the Next test does after a stage loads.

The new-player test keeps its body and gets one new assertion: "start" does not appear among the transition sounds after the locked Start. This follows from the first test's sequence. Choosing a stage with "click 1" adds nothing to the transition audio, and only a real scene start adds "start". So when nothing loads, "start" must be absent.

A second locked theory covers LEVEL 1 and LEVEL 2 with stage n + 2, the first stage still shut. At level 1 that is stage 3, at level 2 stage 4. Both must show "未開放" in gray, leave the scene on StageChoice and play no start sound. The same theory then chooses stage n + 1 and starts it, expecting Stage02 or Stage03. This catches an edge case the one-shot test cannot: a locked choice that stays stuck in the indicator or the start button and blocks a later valid choice.

The map test becomes a theory with a nullable level and the expected activeness of st2, st3 and st4. Null means Saved is not called, which matches how the new-player test gets its defaults. The cases are null giving all three inactive, and 1 giving only st2. Level 2 gives st2 and st3, as today, and level 3 gives all three. xUnit accepts null for an int? in InlineData, so no sentinel value is needed. The old LEVEL 2 expectations remain a row of the table, so nothing is loosened.

The Next test starts on Stage07 and clears it with one "w" because the goal is one cell north. It checks only the scene name and the last sound. Next is a scene load like Play or Title, but the test never checks that the TransitionManager is still the single first instance pointing at Stage08's camera. I capture the instance after Start and reuse the existing assertion helper after the load. I also check that the Main Camera is parented to the Player, as the first test does for Stage01. Stage08 is reached through a different button than Stage01, so it deserves the same checks.

For settings, the existing test saves only records, so both sliders show their default 10, and it moves only BGM. A saved slider value is therefore never shown to be read back into the window, and the SE slider is never moved. I add a test that saves Settings_BGM 6 and Settings_SE 12 and opens settings on Stage01. It expects the sliders at 6 and 12. It moves SE to 16 and checks PlayerPrefs at once. It closes the window and reads the prefs file, expecting both "Settings_SE\t16" and the untouched "Settings_BGM\t6", in the tab format the existing test already relies on.

The volumes then follow the slider value / 20 rule stated in the existing settings test and the music test. SE 16 gives 0.8 on the transition audio and on the AudioManager's second source. BGM 6 leaves the first source at 0.3, the value the music test already expects for that saved setting on load. This also shows that moving one slider leaves the other channel alone. 16f / 20f and 6f / 20f are correctly rounded float divisions, so comparing against 0.8f and 0.3f is exact.

I keep everything inside what the file already uses. That means Start, Do, Saved, Get, ButtonColor, TransitionSounds and Played. It also includes the prefs path, PlayerPrefs, File.ReadAllLines, and the StageManager's st2 to st4 fields. No new import is needed, because Theory and InlineData come from the Xunit namespace already imported. Test names other than the helper stay the same, which keeps any filter on them working. The new tests get names that describe their own cases.

@@ -2,8 +2,8 @@
  * Drives the menus and scene changes through the host and checks what the player sees and hears:
  * the scene loaded, button colours and texts, the PlayerPrefs file and the clips each AudioSource
  * played. Small helpers read the transition object, the names of played clips and a button's Image
- * colour. ChooseStageTwoAndStart serves both the unlocked and the locked case, so the same clicks
- * end on Stage02 or stay on StageChoice depending only on the saved LEVEL.
+ * colour. ChooseStageAndStart serves both the unlocked and the locked case for any stage, so the
+ * same clicks end on that stage's scene or stay on StageChoice depending only on the saved LEVEL.
  */
 using System.IO;
 using System.Linq;
@@ -43,12 +43,13 @@
         Assert.Same(Get<Camera>("Main Camera"), first.GetComponent<Canvas>().worldCamera);
     }
 
-    // Chooses stage 2, checks the start button's text and colour, presses it and checks the scene.
-    static void ChooseStageTwoAndStart(string startText, Color startColor, string sceneAfter)
+    // Chooses a stage, checks the indicator and the start button's text and colour, presses Start
+    // and checks the scene.
+    static void ChooseStageAndStart(int stage, string startText, Color startColor, string sceneAfter)
     {
         // Stage buttons are named by their number, so "click 2" presses the stage 2 button.
-        Do("click 2");
-        Assert.Equal("ステージ02", GameObject.Find("StageIndicater").GetComponentInChildren<TextMeshProUGUI>().text);
+        Do($"click {stage}");
+        Assert.Equal($"ステージ{stage:00}", GameObject.Find("StageIndicater").GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.Equal(startText, GameObject.Find("Button_Start").GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.Equal(startColor, ButtonColor("Button_Start"));
         Do("click Button_Start");
@@ -81,45 +82,78 @@
         // Goal one cell north of the start, so a single "w" clears Stage07 and shows Button_Next.
         Scenes.GoalCell = new Vector2Int(0, 1);
         Start("Stage07");
+        TransitionManager first = TransitionManager.Instance;
         Do("w", "click Button_Next");
         Assert.Equal("Stage08", SceneManager.GetActiveScene().name);
+        AssertOneTransitionManagerPointingAtTheCamera(first);
+        Assert.Equal(GameObject.Find("Player").transform, Get<Camera>("Main Camera").transform.parent);
         Assert.Equal("start", TransitionSounds().Last());
     }
 
-    [Fact]
-    public void StageChoiceOpensUpToTheNextStageAndStartsIt()
-    {
-        // With LEVEL 1 saved, stage 2 is open (white) and stage 3 is still locked (gray): one
-        // stage past the saved level opens.
-        Saved("LEVEL 1");
-        Start("StageChoice");
-        Assert.Equal(Color.white, ButtonColor("2"));
-        Assert.Equal(Color.gray, ButtonColor("3"));
-        ChooseStageTwoAndStart("開始", Color.white, "Stage02");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StageChoiceOpensUpToTheNextStageAndStartsIt(int level)
+    {
+        // With LEVEL n saved, every stage up to n + 1 is open (white) and stage n + 2 is still
+        // locked (gray): one stage past the saved level opens.
+        Saved($"LEVEL {level}");
+        Start("StageChoice");
+        for (int stage = 1; stage <= level + 1; stage++)
+        {
+            Assert.Equal(Color.white, ButtonColor(stage.ToString()));
+        }
+        Assert.Equal(Color.gray, ButtonColor((level + 2).ToString()));
+        ChooseStageAndStart(level + 1, "開始", Color.white, $"Stage{level + 1:00}");
+        Assert.Equal("start", TransitionSounds().Last());
     }
 
     [Fact]
     public void ANewPlayerHasOnlyStageOneAndALockedChoiceStartsNothing()
     {
         // No prefs file was written, so only stage 1 is open; choosing locked stage 2 shows the
-        // locked text in gray and Start leaves the scene unchanged.
+        // locked text in gray and Start leaves the scene unchanged without a start sound.
         Start("StageChoice");
         Assert.Equal(Color.white, ButtonColor("1"));
         Assert.Equal(Color.gray, ButtonColor("2"));
-        ChooseStageTwoAndStart("未開放", Color.gray, "StageChoice");
-    }
-
-    [Fact]
-    public void StageMapShowsAStageForEachLevel()
-    {
-        Saved("LEVEL 2");
-        Start("StageChoice");
-        // With LEVEL 2, st2 and st3 are active and st4 is not, the same one-past-the-level rule as
-        // the buttons.
+        ChooseStageAndStart(2, "未開放", Color.gray, "StageChoice");
+        Assert.DoesNotContain("start", TransitionSounds());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALockedStageBeyondTheNextStartsNothingButAnOpenOneStillDoes(int level)
+    {
+        // Stage n + 2 stays locked with LEVEL n saved, so Start leaves the scene unchanged and no
+        // start sound plays; choosing the open stage n + 1 afterwards still starts it.
+        Saved($"LEVEL {level}");
+        Start("StageChoice");
+        ChooseStageAndStart(level + 2, "未開放", Color.gray, "StageChoice");
+        Assert.DoesNotContain("start", TransitionSounds());
+        ChooseStageAndStart(level + 1, "開始", Color.white, $"Stage{level + 1:00}");
+    }
+
+    [Theory]
+    [InlineData(null, false, false, false)]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, true, true, false)]
+    [InlineData(3, true, true, true)]
+    public void StageMapShowsAStageForEachLevel(int? level, bool st2, bool st3, bool st4)
+    {
+        // No level means no prefs file is written, as for a new player. With LEVEL n saved, the
+        // stages up to n + 1 are active and later ones are not, the same one-past-the-level rule
+        // as the buttons.
+        if (level != null)
+        {
+            Saved($"LEVEL {level}");
+        }
+        Start("StageChoice");
         var map = Get<StageManager>("StageManager");
-        Assert.True(map.st2.activeSelf);
-        Assert.True(map.st3.activeSelf);
-        Assert.False(map.st4.activeSelf);
+        Assert.Equal(st2, map.st2.activeSelf);
+        Assert.Equal(st3, map.st3.activeSelf);
+        Assert.Equal(st4, map.st4.activeSelf);
     }
 
     [Fact]
@@ -150,6 +184,29 @@
     }
 
     [Fact]
+    public void SettingsShowSavedSliderValuesAndApplyTheSEVolumeOnClose()
+    {
+        // Saved slider values show when the window opens; moving SE changes only the SE volumes,
+        // by the same slider value / 20 rule: BGM 6 stays 0.3 and SE 16 gives 0.8.
+        Saved("Settings_BGM 6\nSettings_SE 12");
+        Start("Stage01");
+        Do("click Button_Settings");
+        Transform settings = Transition.Find("Group_Settings");
+        Assert.Equal(6, settings.Find("Slider_BGM").GetComponent<Slider>().value);
+        Assert.Equal(12, settings.Find("Slider_SE").GetComponent<Slider>().value);
+        Do("slider Slider_SE 16");
+        Assert.Equal(16, PlayerPrefs.GetFloat("Settings_SE"));
+        Do("click Button_Close");
+        string[] lines = File.ReadAllLines(prefs);
+        Assert.Contains("Settings_SE\t16", lines);
+        Assert.Contains("Settings_BGM\t6", lines);
+        Assert.Equal(0.8f, Transition.Find("Audio").GetComponent<AudioSource>().volume);
+        AudioSource[] sources = Get<AudioManager>("AudioManager").GetComponents<AudioSource>();
+        Assert.Equal(0.3f, sources[0].volume);
+        Assert.Equal(0.8f, sources[1].volume);
+    }
+
+    [Fact]
     public void StageMusicPlaysAtTheSavedVolumeAndWalkingSounds()
     {
         // Same rule on load: BGM 6 gives 0.3 and SE 12 gives 0.6 before any settings window is
